Table discovery repeats the service-root entity sets (company, companies, subscriptions, entitydefinitions) for every company, although their address has no company in it. On a service with many companies, the table list fills with entries that all point at the same data. Please add a connection option, ListRootTablesOnce, off by default, that lists these tables only under the first company found. Company-specific tables must still appear under every company, and with UseSimpleNames on, their names must not shift because a root table was left out. Without the option, discovery must behave exactly as it does today.

Discovery runs AddTables once for each company, and inside it every entity set gets an href. For most sets that href goes under the company prefix, so one row per company is right. Four names are different: company, companies, subscriptions and entitydefinitions get baseUrl plus the entity name, with nothing from the company in it. The branch already knows these sets belong to the service and not to a company, yet the loop around it still produces them again on each pass.

Take a service root written as U/ with two companies, A and B, and two entity sets, companies and customers. Today the pass for A yields U/companies and a customers href under A's prefix, and the pass for B yields U/companies again and a customers href under B's prefix. That is four rows for three distinct addresses. With the option on, the pass for B leaves out companies, so three rows remain, one per address. With it off, the same four rows come out in the same order.

I want this to be opt-in. Someone may already refer to the companies table under the second company's schema, and dropping that row unasked would break their query. The default is therefore false, read through the same dgc.uJ call that reads UseSimpleNames right above it. The one thing I cannot settle from this code is whether a new option name also has to be registered where connection properties are declared. That still has to be checked, because otherwise the setting might be rejected or ignored before it gets here.

The decision about which company carries the root tables belongs in the loop in Execute, because that is where the company index is known. The loop computes includeRootTables, which is true when the option is off or when the index is 0, and hands it to AddTables. AddTables is private, so the extra parameter touches no outside caller. I prefer this to a field that remembers whether root tables have been written, since such a field would need resetting if the same object ran Execute twice.

An alternative is to remember every href already emitted and skip repeats. That is more general, but it would also drop rows for a reason the user did not ask about. If two companies ever produced the same prefix, or an empty one, company tables would silently vanish. The four names are an explicit rule the code already relies on to build the address, so tying the skip to the same rule keeps the two in agreement.

To make sure they do agree, I move the four comparisons into a small static method, IsRootEntitySet, and ask it once per entity set. The answer then drives both the skip and the choice of href. The comparisons still go through StringHelper.xA in the same order, so which names count as root does not change. If a fifth service-level set is ever needed, it goes in one place and both behaviours follow.

Simple names need some care. The usedNames list is cleared before each company, and StringHelper.S works against the names already produced for that company. If a skipped set never reached S, a later company table whose simplified name clashes with it could get one name under A and another under B. Say a root set and a company table both simplify to company: under A the second one has to be told apart, while under B it would find the name free. So when a root table is skipped and useSimpleNames is on, I still call S with the same arguments and discard the result. The name stays claimed and the remaining tables are named alike in every company.

The table mapping deserves a look as well, because the header says other tables read it from tablemappingskey. It is stored after the loop over the companies, and it goes from entity id to table name with no company in the key. The first company always writes its root tables, so their entries still get into the mapping, and later passes would only have supplied the same pair again.

"First" means the element at index 0 of what CompanyDiscovery returns. If that result is narrowed to a single company, the index is 0 for it and the root tables are still listed, which is what a user looking at just that company would expect. If no company comes back, the loop never runs, with or without the option. The header describes one row per entity set per company, so I add the exception there too.

A test should use two companies and a mix of root and company sets. With the option off it should pin down that each root table appears twice, and with it on that each appears once, under the first company, while company tables appear under both. A second case should turn on UseSimpleNames with a company table whose simplified name clashes with a root table, and check that it is named the same under both companies. A last case with a single company should give identical output either way.

@@ -3,6 +3,8 @@
  * requests read. Execute checks nD, applies the connection settings, asks CompanyDiscovery for the
  * companies and loads the entity sets once through IE, then calls AddTables for each company.
  * AddTables builds each entity set's href, either at the service root or under the company prefix.
+ * With the ListRootTablesOnce option, the entity sets at the service root are written for the first
+ * company only, since their href is the same for every company.
  * AddTableEntry writes the row and, for company-based services, adds parent-navigation metadata
  * from GetParentInfo and a mapping from lowercased entity id to table name. After all companies
  * are done, the mapping is stored under tablemappingskey, where InsertTable, NavigationTable and
@@ -19,6 +21,11 @@
 		private bool useSimpleNames;
 
 		private bool companyBased;
+
+		/// <summary>
+		/// When set, entity sets at the service root are listed under the first company only.
+		/// </summary>
+		private bool listRootTablesOnce;
 
 		private HeaderList<string> usedNames;
 
@@ -40,6 +47,9 @@
 			// Decides for every entry whether parent metadata and table mappings are written.
 			this.companyBased = BusinessCentralProvider.IsModernApi(this.serviceUrl);
 			this.useSimpleNames = this.dgc.uJ("UseSimpleNames", false);
+			// Off by default, so root entity sets are repeated for every company unless asked
+			// otherwise.
+			this.listRootTablesOnce = this.dgc.uJ("ListRootTablesOnce", false);
 			// usedNames exists only with UseSimpleNames and is only touched under that same check.
 			if (this.useSimpleNames)
 			{
@@ -60,7 +70,10 @@
 						// current company.
 						this.usedNames.Clear();
 					}
-					this.AddTables(context, entities, companies[index]);
+					// The first company always carries the root entity sets, so they are never
+					// missing from the rows or from the table mapping.
+					bool includeRootTables = !this.listRootTablesOnce || index == 0;
+					this.AddTables(context, entities, companies[index], includeRootTables);
 				}
 				// Skipped when no company was found, so no mapping is stored in that case.
 				DataAccessHelper.d(DataAccessHelper.nh(this.C), "tablemappingskey", this.tableMappings);
@@ -74,7 +87,19 @@
 			return returnObject;
 		}
 
-		private void AddTables(IRequestContext context, tWa entities, RecordRow company)
+		/// <summary>
+		/// Tells whether an entity set sits at the service root rather than under the company
+		/// prefix. The four names are matched through xA.
+		/// </summary>
+		private static bool IsRootEntitySet(string entityName)
+		{
+			return StringHelper.xA(entityName, "company")
+				|| StringHelper.xA(entityName, "companies")
+				|| StringHelper.xA(entityName, "subscriptions")
+				|| StringHelper.xA(entityName, "entitydefinitions");
+		}
+
+		private void AddTables(IRequestContext context, tWa entities, RecordRow company, bool includeRootTables)
 		{
 			string companyPrefix = BusinessCentralProvider.BuildCompanyPrefix(company, this.serviceUrl);
 			string baseUrl = this.serviceUrl;
@@ -93,9 +118,19 @@
 				{
 					entityName = entitySet.J;
 					string companyUrl = baseUrl + (!StringHelper.Dt(companyPrefix) ? companyPrefix : "");
-					// These four entity sets, matched through xA, sit at the service root rather
-					// than under the company prefix.
-					if (StringHelper.xA(entityName, "company") || StringHelper.xA(entityName, "companies") || StringHelper.xA(entityName, "subscriptions") || StringHelper.xA(entityName, "entitydefinitions"))
+					bool isRootTable = TableDiscovery.IsRootEntitySet(entityName);
+					if (isRootTable && !includeRootTables)
+					{
+						// The simplified name is still claimed, so the remaining tables get the
+						// same names under every company.
+						if (this.useSimpleNames)
+						{
+							StringHelper.S(this.usedNames, StringHelper.Dy(entityName), true);
+						}
+						continue;
+					}
+					// Root entity sets carry no company prefix in their href.
+					if (isRootTable)
 					{
 						tableHref = baseUrl + entityName;
 					}
